The job-button page keeps its edit mode and its selected job button as two separate pieces of bindable state, and nothing says what they mean together. A view that should offer editing only when a button is selected, or prompt the user to pick one first, has to combine the two itself.

Let the page view model answer both questions directly in bindable form: can the selected job button be edited now, and is the page in edit mode still waiting for a selection? Bound views must be notified when either answer changes. Existing properties keep their values and notifications.

Today EditMode and SelectedJobButton are plain bindable properties. Each setter hands its backing field to the inherited helper, SetValueProperty for the flag and SetProperty for the button, and does nothing else. Neither setter knows about the other value, so the combined state of the page is expressed nowhere in the view model.

Combined, they give three situations a user would recognise: the page is not being edited, it is being edited with no button chosen, or it is being edited with a button chosen. A view wanting to tell these apart needs a multi-binding with a converter, or a pair of triggers, and each place that needs the answer repeats the rule. The rule belongs next to the state it depends on, so I want two read-only booleans: CanEditSelectedJobButton for the third situation and NeedsJobButtonSelection for the second. In the first, both are false, and they can never both be true.

I compute both from the backing fields instead of storing them. Stored flags would have to be kept in step by hand, and a public setter would let a presenter put them out of agreement with EditMode. The cost of a computed property is that nothing announces its change, so the two setters that feed it must do that. The Columns handler already follows this pattern, calling NotifyPropertyChanged with a property name when something underneath has moved.

The simplest form would raise both names on every assignment. I prefer to read the two answers before the assignment, let the existing helper do its work, and then raise only the names whose answer differs. That way, assigning the same value again or moving from one selected button to another causes no needless refresh of bindings. It also means I do not need to rely on what SetProperty or SetValueProperty return, which this class does not use anywhere in these setters. The comparison goes into one private method, because both setters need exactly the same one.

Take a page with EditMode false and a null SelectedJobButton, and set EditMode to true. At present the only thing that happens is the SetValueProperty call, and no member says that a button is still to be chosen. With the new setter, NeedsJobButtonSelection goes from false to true and is announced, while CanEditSelectedJobButton stays false and is not. If a button is then selected, CanEditSelectedJobButton becomes true, NeedsJobButtonSelection becomes false, and both are announced. Replacing that button with another leaves the answers at true and false, so only the SetProperty call has anything to report.

Order matters a little. The helper runs first, so a listener probably hears about EditMode or SelectedJobButton before the derived names, and by then the fields already hold the new values. If a listener reacts by changing the other property, that nested assignment makes its own comparison, and the outer one compares against the final state, so a binding that rereads on notification still ends up with the right answer.

For existing users, the setters keep their types and still pass the value through the same helpers, so JobButtonsPagePresenter, which creates this view model, needs no change. The one thing a listener can notice is the two additional property names in change notifications. A handler that reacts to every name regardless would run slightly more often; I think that is unlikely to matter, but it is worth checking. Leaving edit mode does not clear the selection, and I keep it so: the button stays selected and both answers are simply false until editing resumes.

A test should walk the four combinations of edit mode and selection and check both answers in each. It should also record the raised names: entering edit mode without a selection raises NeedsJobButtonSelection but not CanEditSelectedJobButton, selecting a button while editing raises both, and swapping buttons or selecting one outside edit mode raises neither. The comment at the top that summarises the view model should mention the derived state too, since it already describes how Columns notifies.

@@ -2,7 +2,8 @@
  * Holds the job-button page's view, its bindable state and the event data used when a page is
  * selected. The page view model is filled by the page presenter and bound by the view, whose
  * code-behind only loads its XAML. Columns is created once; any add, remove or replace in it also
- * raises a change notification for the Columns property.
+ * raises a change notification for the Columns property. Edit mode and the selected job button are
+ * also combined into read-only state, which is notified whenever its value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,13 @@
         public bool EditMode
         {
             get => _editMode;
-            set => SetValueProperty(ref _editMode, value);
+            set
+            {
+                bool could_edit = CanEditSelectedJobButton;
+                bool needed_selection = NeedsJobButtonSelection;
+                SetValueProperty(ref _editMode, value);
+                NotifyJobButtonEditState(could_edit, needed_selection);
+            }
         }
 
         public ColourItemViewModel SelectedColour
@@ -104,8 +111,24 @@
         public JobButtonViewModel SelectedJobButton
         {
             get => _selectedJobButton;
-            set => SetProperty(ref _selectedJobButton, value);
+            set
+            {
+                bool could_edit = CanEditSelectedJobButton;
+                bool needed_selection = NeedsJobButtonSelection;
+                SetProperty(ref _selectedJobButton, value);
+                NotifyJobButtonEditState(could_edit, needed_selection);
+            }
         }
+
+        /// <summary>
+        /// True while the page is in edit mode and a job button is selected.
+        /// </summary>
+        public bool CanEditSelectedJobButton => _editMode && _selectedJobButton != null;
+
+        /// <summary>
+        /// True while the page is in edit mode but no job button is selected yet.
+        /// </summary>
+        public bool NeedsJobButtonSelection => _editMode && _selectedJobButton == null;
 
         public int ColumnCount
         {
@@ -126,6 +149,19 @@
         /// </summary>
         public IDelegateCommand ClearPage { get; set; }
 
+        /// <summary>
+        /// Raises the change notification for each combined edit property whose value differs from
+        /// the one it had before EditMode or SelectedJobButton was assigned.
+        /// </summary>
+        private void NotifyJobButtonEditState(bool could_edit, bool needed_selection)
+        {
+            if (could_edit != CanEditSelectedJobButton)
+                NotifyPropertyChanged(nameof(CanEditSelectedJobButton));
+
+            if (needed_selection != NeedsJobButtonSelection)
+                NotifyPropertyChanged(nameof(NeedsJobButtonSelection));
+        }
+
         private void Columns_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged(nameof(Columns));
